After a challenge is unlocked, the main menu camera waits two seconds and then moves forward. Nothing can stop that move once it has been scheduled. If the player opens a submenu, logs out or the mediator is removed during those two seconds, the move still runs on a camera that has been switched off or belongs to another screen. Logging out also leaves the unlock flag armed, so the next login can get a forward move it never earned. A pending move should be dropped whenever the world map is left, and a logout should clear the unlock.

Today the forward move is tied to two pieces of state. UnlockChallenge sets `_allowedToMoveCameraForward` to true. OnGameplayStatusChange asks CheckSingleplayer2MainMenu whether the status just went from Singleplayer to WorldMap while that flag is set. If so, it clears the flag and calls `StartCoroutine(Movecam())`. Movecam yields `new WaitForSeconds(2f)`, then calls ResetStop and MoveCameraForwardUntilStop with 0.01 on the AnimationCam of `CamConfig.GetActive()`. The handle that StartCoroutine returns is thrown away, so once the coroutine is queued nothing can reach it.

That causes trouble because the same handler treats WorldMap to Submenus as a reason to call `CamConfig.SetEnable(false)`, and OnLoggedOut also hides the view and disables the camera. Neither of these knows about a move that is still waiting. Take a player who unlocks a challenge, returns to the world map at time zero and opens a submenu after one second. The camera is disabled at one second. At two seconds the coroutine wakes up anyway and starts moving whatever `CamConfig.GetActive()` hands back, probably a camera that is switched off. When the player returns from the submenu, the Submenus to WorldMap branch enables the camera again, and it is already somewhere along its forward path. The same happens after a logout during the wait. If the mediator is removed while its GameObject lives on, the coroutine still runs too.

The flag has its own leak. OnLoggedOut only hides the view and disables the camera, and it never touches `_allowedToMoveCameraForward`. Suppose someone unlocks a challenge and logs out before the Singleplayer to WorldMap transition uses the flag. The next login starts with the flag still true. That user's first return from Singleplayer to WorldMap moves the camera even though they unlocked nothing. The field's own comment says each unlock yields at most one forward move, but it says nothing about the unlock outliving the session that produced it.

I want to keep the Coroutine that StartCoroutine returns in a new private field and add one small method that stops it and nulls the field. The method does nothing when no move is pending, so every exit path can call it without first asking whether a move is pending. Strange's Mediator is a MonoBehaviour, so StopCoroutine with a Coroutine handle is available next to the StartCoroutine the file already uses, and no new import is needed.

One alternative the code suggests is to put a check inside Movecam after the two-second wait, for example re-reading a flag or checking whether the camera is enabled before moving. I don't like that. It spreads the cancel logic into the coroutine, and it would need a separate "still wanted" flag alongside the existing `_allowedToMoveCameraForward`, which is already cleared the moment the coroutine starts. Stopping the coroutine directly fits better with how the file already reacts to state changes: at the moment the state changes, in the handler that sees it.

Another option is to stop the move only on the exact WorldMap to Submenus pair, mirroring the existing branch. That is too narrow. Any transition whose new status is not WorldMap means the world map is gone, whether the player heads into another singleplayer game, a submenu or anything else the enum holds. So at the top of OnGameplayStatusChange I cancel the pending move whenever `newGameplayStatus` is not `GameplayStatus.WorldMap`. This runs before the Singleplayer to WorldMap check, and that check only fires for a WorldMap target, so the two never conflict. The existing WorldMap to Submenus branch keeps its `SetEnable(false)` unchanged. Its comment gains a note that the pending move was already cancelled above and that coming back does not restart it.

In the starting branch I also stop any previous move before storing the new handle. That case needs a Singleplayer to WorldMap transition, and a fresh unlock, while an earlier move is still waiting. Since WorldMap to Singleplayer already cancels under the new rule, this mostly matters if statuses ever jump without passing through a non-WorldMap state. It costs one line and guarantees that two coroutines never push the camera at once. I extend the comment there to say a pending move is replaced rather than doubled.

For logout, OnLoggedOut calls the stop method and sets `_allowedToMoveCameraForward` to false before hiding the view and disabling the camera. Take the earlier example again: unlock, log out, log in as someone else, play and return to WorldMap. CheckSingleplayer2MainMenu now sees the flag as false and returns false, and the camera stays put. Under the present lines it returns true and the camera moves.

OnRemove gets a call to the stop method after the event unsubscription. The file already insists, in its comment on the `Events.Instance` subscription, that nothing of this mediator should fire after removal. A delayed coroutine is the same kind of leftover, so cancelling it there matches the existing intent.

Inside Movecam, the field has to be cleared once the wait is over. Otherwise the mediator keeps a handle to a finished coroutine and later calls StopCoroutine on it needlessly. I set `_moveCamCoroutine` to null right after the two-second yield and before the two AnimationCam calls. From that point the move has begun, and cancelling makes no sense anyway because the movement itself runs inside AnimationCam. A replaced coroutine cannot clear the newer handle by mistake, because the stop method halts it while it is still inside WaitForSeconds and it never reaches that line. The opening comment of Movecam gains "unless cancelled". The file header comment also gets a sentence saying when a pending move is dropped and that logout disarms the flag.

Several things stay the same. The two-second delay, the speed constant, the order of ResetStop before MoveCameraForwardUntilStop, the one-shot clearing of the flag and the enable/disable pairs around Submenus are all untouched. OnLoggedIn is unchanged. The first-login tutorial path still waits for IntroTutorialEnableCamSignal. A normal run with no interruption behaves exactly as before: unlock, return to WorldMap, two seconds later the camera moves forward once.

Edge cases I have checked. Calling the stop method with nothing pending is a no-op, which covers logouts and removals with no move queued. A transition from WorldMap to WorldMap would not cancel, which is the right outcome since the map was never left. A cancelled move is not resumed on return, because `_allowedToMoveCameraForward` was already cleared when the move was started. I think that is the right call, because replaying a camera flourish minutes later out of context would look like a glitch. The only remaining way to get a move is a new unlock followed by a Singleplayer to WorldMap transition.

A test should pin down four behaviours. First, an unlock followed by Singleplayer to WorldMap and then WorldMap to Submenus within two seconds results in no ResetStop or MoveCameraForwardUntilStop call. Second, an unlock followed by logout and a later Singleplayer to WorldMap produces no move. Third, an uninterrupted unlock and return still produces exactly one move after the delay. Fourth, removing the mediator during the wait prevents the move. A helpful extra assertion is that the flag reads false after logout.

@@ -3,8 +3,10 @@
  * changes. A successful login shows the view and reads the camera savegame. Returning users get
  * the camera at once, while first-login users get tutorial music and wait for
  * IntroTutorialEnableCamSignal. Unlocking a challenge arms a one-shot flag that the next
- * Singleplayer to WorldMap transition uses to start a delayed forward camera move. Moving between
- * WorldMap and Submenus turns the camera off and back on.
+ * Singleplayer to WorldMap transition uses to start a delayed forward camera move. A move still
+ * waiting out its delay is dropped when the world map is left, the user logs out or the mediator
+ * is removed, and logging out also disarms the flag. Moving between WorldMap and Submenus turns
+ * the camera off and back on.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -15,9 +17,17 @@
 {
     /// <summary>
     /// Set by UnlockChallenge and cleared again when the Singleplayer to WorldMap transition uses
-    /// it, so each unlock yields at most one forward camera move.
+    /// it or the user logs out, so each unlock yields at most one forward camera move and an
+    /// unlock never carries over into the next login.
     /// </summary>
     private bool _allowedToMoveCameraForward = false;
+
+    /// <summary>
+    /// The pending delayed forward move started by OnGameplayStatusChange, or null when none is
+    /// waiting. Kept so the move can be cancelled when the world map is left, the user logs out
+    /// or the mediator is removed before the delay has passed.
+    /// </summary>
+    private Coroutine _moveCamCoroutine;
 
     [Inject] public EnvMainMenuView view { get; set; }
     [Inject] public IUserService UserService { get; set; }
@@ -57,6 +67,9 @@
         IntroTutorialEnableCamSignal.RemoveListener(ActivateCam);
 
         Events.Instance.OnGameplayStatusChange -= OnGameplayStatusChange;
+
+        // A move that is still waiting must not fire on a camera this mediator no longer manages.
+        StopMoveCam();
     }
 
     private void OnLoggedIn(bool status)
@@ -94,8 +107,24 @@
 
     private void OnLoggedOut()
     {
+        // Drop any pending forward move and the unlock that armed it, so the next user who logs in
+        // does not inherit a camera move from this session.
+        StopMoveCam();
+        _allowedToMoveCameraForward = false;
+
         view.Hide();
         CamConfig.SetEnable(false);
+    }
+
+    private void StopMoveCam()
+    {
+        // Cancels the delayed forward move if it is still waiting. Safe to call when nothing is
+        // pending.
+        if (_moveCamCoroutine != null)
+        {
+            StopCoroutine(_moveCamCoroutine);
+            _moveCamCoroutine = null;
+        }
     }
 
     private void CloseSpGame() {
@@ -108,17 +137,28 @@
 
     private void OnGameplayStatusChange(GameplayStatus oldGameplayStatus, GameplayStatus newGameplayStatus)
     {
+        // Any status other than WorldMap means the world map has been left, so a forward move that
+        // is still waiting out its delay is cancelled and never runs on a camera that has been
+        // switched off or belongs to another screen.
+        if (newGameplayStatus != GameplayStatus.WorldMap)
+        {
+            StopMoveCam();
+        }
+
         // Only true when the game went from Singleplayer to WorldMap and a challenge was unlocked
         // beforehand. The flag is cleared before the coroutine starts, so a later transition
-        // without a new unlock does not move the camera again.
+        // without a new unlock does not move the camera again. A move that is still pending is
+        // replaced rather than joined by a second one.
         if (CheckSingleplayer2MainMenu(oldGameplayStatus, newGameplayStatus))
         {
             _allowedToMoveCameraForward = false;
-            StartCoroutine(Movecam());
+            StopMoveCam();
+            _moveCamCoroutine = StartCoroutine(Movecam());
         }
 
-        // Leaving the world map for submenus disables the camera, and the reverse transition below
-        // enables it again.
+        // Leaving the world map for submenus disables the camera (any pending forward move was
+        // cancelled above), and the reverse transition below enables it again. Coming back does
+        // not restart a cancelled move; that needs a new unlock and Singleplayer to WorldMap run.
         if (oldGameplayStatus == GameplayStatus.WorldMap && newGameplayStatus == GameplayStatus.Submenus)
         {
             CamConfig.SetEnable(false);
@@ -139,9 +179,12 @@
 
     IEnumerator Movecam()
     {
-        // Waits two seconds before touching the camera. ResetStop runs before
-        // MoveCameraForwardUntilStop, then the camera moves forward at 0.01 per step.
+        // Waits two seconds before touching the camera, unless cancelled meanwhile. ResetStop runs
+        // before MoveCameraForwardUntilStop, then the camera moves forward at 0.01 per step.
         yield return new WaitForSeconds(2f);
+
+        // The wait is over and the move starts now, so there is nothing left to cancel.
+        _moveCamCoroutine = null;
 
         const float SOPEED = 1f / 100f;
         CamConfig.GetActive().GetComponent<AnimationCam>().ResetStop();
